The catalog grid loses its place when the window is resized. Each change of column count works out the position afresh from wherever the previous one left it, so narrowing the window and widening it again can leave the list a whole row higher than where it started. A tall row can also push the view into the next row. Resizing back to the earlier width should bring back the same spot unless the user has scrolled in between. The saved browse position should also always fit the column count saved with it.

The grid already tries to hold its place on a reflow. When the column count differs from the one in _state.Columns, UpdateViewport builds rows for the old count, finds the row under the offset, takes that row's first item and the pixel distance into the row, then builds rows for the new count and aims at the row that now contains that item. For a single change this is sound, and I want to keep that idea.

The trouble is that nothing is remembered between two changes. The item used for the first reflow is a local variable, and the next reflow derives a new one from the offset it finds. That new item is the first of the row, which is usually not the item the first reflow was holding but one before it. Integer division always rounds towards the start of the list, so the error goes upwards and can accumulate over several resizes.

Plain numbers show it. Take rows that are all 392 high, which is the base height the main window passes, and an offset of 1970 with 4 columns. That is 10 px into row 5, whose first item is 20. Going to 3 columns gives row 6 and an offset of 2362, which is right, because row 6 holds items 18 to 20. Going back to 4 columns, the present code sees row 6, takes item 18, lands in row 4 and asks for 1578. The user has only moved the window edge and back, yet the list sits 392 px higher.

A second weakness is in the distance added at the end. It is a pixel count measured in the old row and added to the top of the new one, and nothing relates it to the height of the new row. Suppose the first row at 4 columns is 450 high because its fourth card has extra text, and the offset is 440. At 3 columns that card moves to the second row and the first row is 392 high. The present code still asks for 440, which is 48 px into the second row, so the row it means to hold is gone from view.

The third point concerns the shared state. The reflow puts the new offset into _pendingOffset only, while _state.Columns is set to the new count right after it. When the scroll extent has not caught up with the taller canvas, the pass returns before _state.Offset is written. Until a later pass gets through, the state pairs an old offset with a new column count. A restore that reads it in that window probably takes 1970 as a 3-column offset, which means row 5 and item 15 instead of item 20.

All three come down to how the place is carried over a reflow, so I treat them as one repair. I keep the anchor in fields: the item, the share of its row that lay above the viewport top, and the offset the anchor last led to. A new private method, Reflow, does the mapping. It captures an anchor only when there is none or when the list has moved since the last one; otherwise it reuses what it has.

With that, the first example goes to 3 columns with item 20 as the anchor and 10/392 as the share, giving 2362 as before. On the way back the offset still equals the recorded one, so item 20 is reused, 20 divided by 4 is row 5, and the result is 1970 again. The same holds for a drag through many widths, since every step is computed from the same item and not from the step before it.

I need to know whether the user has scrolled, and I decide that by comparing offsets. Dropping the anchor in the scroll handler looks simpler, but the grid's own assignment also raises a scroll change, and one that arrives after _restoring is cleared would look just like the user's. Comparing with the offset the anchor led to needs no guess about event order. I allow half a pixel of difference, the same slack the extent check already uses. Scrolling by wheel or keyboard goes well beyond that, so the next reflow takes a fresh anchor.

The end of the list needs care. With more columns the canvas is shorter, and the wanted offset can lie beyond the largest one allowed, so the clamp stops the view earlier. If I kept the unclamped value for the comparison, the next reflow would mistake the clamp for a scroll and drop the anchor. So after applying the target I record the offset the scroll viewer actually holds. Widening at the end and narrowing again then returns to the original row.

For the distance into the row I choose a share over a clamped pixel count. Clamping 440 to a 392 px row would put the viewport exactly at the top of the next row, which is the very thing to avoid, and stopping a pixel short needs an arbitrary margin. The share gives 440/450 of 392, about 383, so the view stays inside the first row. Where old and new rows are equally high, the result is the same as today's. Where they differ, a single reflow can land a few pixels from where it does now, which is intended.

I do not limit the share to 1. A saved offset can lie past the end if the list has become shorter, and then the share is larger than 1 and the target runs beyond the rows below the anchor. The clamp that follows already deals with that, as it does with the overlong pixel distance now. An empty list is different: it has no row whose height I can divide by. Reflow returns at once in that case, and the target is clamped to 0 by the code that applies it.

SetItems has to forget the anchor, because it is an index into the array being replaced. It belongs next to the line that resets _rowColumns for the same reason. The cost is that a refresh between two resizes starts a new anchor from the restored offset. Carrying the anchor over by key would only be right if the rows above it were unchanged too, and I do not think that is worth the extra rules.

For the state, Reflow writes the mapped offset to _state.Offset as soon as it has it, so offset and column count change in the same pass even if that pass returns early. The value may briefly exceed what the clamp allows, but applying the target replaces it with the real one. One limit remains: if a taller window makes the scroll viewer pull the offset back at the end of the list, that counts as a move and the next reflow anchors anew.

A test should pin the round trip from 4 to 3 and back to 4 columns at offset 1970, the same trip with a scroll in the middle, which must follow the new position, and a trip through more columns near the end of the list. The 450 and 392 px rows deserve their own case, checking that the first row stays at the viewport top. A column change on an empty grid should end at offset 0. Nothing changes for callers: the constructor and SetItems keep their signatures, and the new members are all private.

@@ -5,7 +5,9 @@
  * uses BuildRows' cumulative row tops and RowAt to choose which cards exist and where they sit.
  * The scroll offset, column count and focused key are written to the shared CatalogBrowseState, so
  * a later SetItems with restore can scroll back and refocus. Arrow, Home, End and page keys move
- * focus by item index, scrolling the target into view first.
+ * focus by item index, scrolling the target into view first. When the column count changes, Reflow
+ * keeps the item at the viewport top in place and remembers it until the list is scrolled, so a
+ * series of resizes does not move the list.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -59,6 +61,17 @@
     private bool _attached, _queued, _restoring, _overscanReady;
     private double? _pendingOffset;
     private bool _pendingFocus;
+    /// <summary>
+    /// First item of the row that was at the viewport top when the column count changed, or -1 when
+    /// no place is remembered. Further column changes reuse it until the list is scrolled.
+    /// </summary>
+    private int _anchorItem = -1;
+    /// <summary>
+    /// _anchorShare is the part of the anchor's row above the viewport top, as a fraction of the row
+    /// height. _anchorOffset is the scroll offset the anchor last led to; any other offset means the
+    /// list has moved since and the anchor is out of date.
+    /// </summary>
+    private double _anchorShare, _anchorOffset;
 
     internal CatalogCardGrid(string prefix, Func<CatalogItem, Control> createCard, CatalogBrowseState state,
         double cellHeight = 370, Func<CatalogItem, double>? extraHeight = null)
@@ -101,6 +114,8 @@
         _extras = _extraHeight == null ? new double[items.Length] : items.Select(_extraHeight).ToArray();
         // Forces BuildRows on the next pass, because the old row tops describe the previous items.
         _rowColumns = 0;
+        // The anchor is an index into the previous items, so it must not outlive them.
+        _anchorItem = -1;
         _canvas.Children.Clear();
         _realized.Clear();
         if (!restore)
@@ -134,20 +149,9 @@
         var columns = Math.Max(1, (int)(_scroll.Viewport.Width / CellWidth));
         // Reflows keep the same visual anchor row.
         if (_pendingOffset == null && columns != _columns && _state.Columns > 0) _pendingOffset = _scroll.Offset.Y;
-        if (_pendingOffset is { } offset)
-        {
-            // Maps the anchor across column counts: rows for the old count find the row under the
-            // offset and the distance into it, then that row's first item picks the new row.
-            // Example: 4 to 3 columns with the offset 10 px into row 5 gives item 20, row 6, and
-            // row 6's top plus 10.
-            if (_state.Columns > 0 && columns != _state.Columns)
-            {
-                if (_rowColumns != _state.Columns) BuildRows(_state.Columns);
-                var row = RowAt(offset); var firstItem = row * _state.Columns; var inside = offset - _rowTops[row];
-                BuildRows(columns);
-                _pendingOffset = _rowTops[Math.Min(firstItem / columns, _rowTops.Length - 1)] + inside;
-            }
-        }
+        // Also covers a saved offset that was stored under another column count.
+        if (_pendingOffset is { } offset && _state.Columns > 0 && columns != _state.Columns)
+            Reflow(offset, columns);
         _columns = columns; _state.Columns = columns;
         if (_rowColumns != columns) BuildRows(columns);
         // Canvas height is the sum of all rows, so the scroll extent reaches the last row.
@@ -156,12 +160,18 @@
         {
             // The scroll extent may lag behind the new canvas height. Do not
             // consume restoration until it can represent the requested offset.
+            // _state.Offset already holds that offset, so it fits _state.Columns
+            // even if the items are set again before the next pass.
             if (_scroll.Extent.Height < _canvas.Height - 0.5) return;
             // Brackets the assignment so a ScrollChanged it raises does not store state; the
             // clamped result is stored just below.
             _restoring = true;
             _scroll.Offset = new(0, Math.Clamp(target, 0, Math.Max(0, _canvas.Height - _scroll.Viewport.Height)));
             _state.Offset = _scroll.Offset.Y;
+            // Near the end of the list the clamp can stop short of the anchor's own offset.
+            // Recording where the view really is keeps the next reflow from taking that for a
+            // scroll by the user.
+            _anchorOffset = _scroll.Offset.Y;
             _pendingOffset = null;
             _restoring = false;
         }
@@ -234,6 +244,37 @@
             // has no card, nothing is focused, but the flag is still cleared.
             if (_realized.TryGetValue(index, out var card)) CardButton(card)?.Focus(NavigationMethod.Directional);
         }
+    }
+
+    /// <summary>
+    /// Maps an offset that belongs to _state.Columns to the new column count and leaves the result
+    /// in _pendingOffset. Rows for the old count find the row under the offset, and that row's first
+    /// item picks the new row. Example: 4 to 3 columns with the offset 10 px into row 5 gives item
+    /// 20 and row 6; going back to 4 columns reuses item 20 and returns to row 5, where starting
+    /// again from row 6 would pick item 18 and end in row 4.
+    /// </summary>
+    private void Reflow(double offset, int columns)
+    {
+        // Without items there is no row to hold on to; UpdateViewport clamps the offset to 0.
+        if (_items.Length == 0) return;
+        // An offset other than the one the anchor led to means the list was scrolled since, so the
+        // place to keep is the one on screen now.
+        if (_anchorItem < 0 || Math.Abs(offset - _anchorOffset) > 0.5)
+        {
+            if (_rowColumns != _state.Columns) BuildRows(_state.Columns);
+            var oldRow = RowAt(offset);
+            _anchorItem = oldRow * _state.Columns;
+            _anchorShare = (offset - _rowTops[oldRow]) / (_rowTops[oldRow + 1] - _rowTops[oldRow]);
+        }
+        BuildRows(columns);
+        // Rows differ in height, so the distance into the row is scaled: 440 px into a 450 px row
+        // becomes about 383 px in a 392 px row and does not spill into the row after it.
+        var row = _anchorItem / columns;
+        _anchorOffset = _rowTops[row] + _anchorShare * (_rowTops[row + 1] - _rowTops[row]);
+        _pendingOffset = _anchorOffset;
+        // Saved together with the new column count, because applying the offset may have to wait
+        // for a later pass.
+        _state.Offset = _anchorOffset;
     }
 
     private void BuildRows(int columns)
